A timeline entry always keeps all three of its labels in the layout, even when one has nothing to say. An entry with an index and a header but no description still carries an empty description label, which probably leaves a gap on the page. Pages should be able to set a bindable `HideEmptyParts` on the control so that any part without text drops out of the layout and returns once it gets text. Switching the option off again shows all three parts. It must be off by default, so existing pages look exactly as they do today.

Each of the three text properties has a change callback that casts the bindable to the control and assigns the new string to one label's `Text`. That is all it does. An empty string goes into the label the same way as any other, and nothing here touches whether the label takes part in layout. So the control always behaves as if an entry had an index, a header and a description, whatever it was given.

Take an entry with `IndexText` "3", `HeaderText` "Pump replaced" and `SubHeaderText` left at its default. `IndexLabel` and `HeaderLabel` get their strings, and `DescriptionLabel` gets no assignment, because the callback runs only when the value differs from the old one. It stays in the layout with whatever text it started with, probably none. How much room that costs depends on the markup and the platform, but a stacked layout at least keeps the spacing around a visible child. If `SubHeaderText` goes from "Seal worn" back to an empty string, the label is blanked and still stays.

I want this to be opt-in. Making every empty label vanish unconditionally would be shorter, but some pages may rely on entries having the same shape. The index is the clearest case: if it sits in an auto-sized column, hiding it on one entry would move that entry's header out of line with its neighbours. The page author knows whether that matters, so a bindable `HideEmptyParts` with a default of false leaves the choice there. One switch for all three parts is enough; a switch per label would be three more properties for a need that nothing here shows.

The decision has to be taken at two moments: when a text changes and when the option itself changes. In XAML the attributes can come in any order, and a binding may deliver its value late, so neither moment can assume the other has happened. I therefore route the three text callbacks through one helper, `ShowText`, which assigns the string and then reviews visibility, and I let the option's own callback review all three labels. If the option arrives first, the labels without text disappear and each returns as its text arrives. If the texts arrive first, the review finds them in place and hides only what is empty.

The review reads the label's own `Text` and not the control's property. The two can differ: until a callback has run, a label keeps the text that `InitializeComponent` gave it. If the markup gives a label some starting text, that text is what the user sees, and a label that visibly says something should not count as empty. Null counts as empty alongside the empty string, since the cast lets a null through to the label today. A string of blanks counts as text, because the caller did supply it and I would rather not interpret it.

With the option on, the entry above ends with `DescriptionLabel.IsVisible` false and the other two true. Setting `SubHeaderText` to "Seal worn" puts the string in the label and makes it visible; setting it back to an empty string hides it again. With the option off, the same steps change only `Text`, as now. That is why `ShowText` checks `HideEmptyParts` before it goes near visibility: writing `IsVisible = true` on every text change would be harmless for most markup, but it would override a label the XAML had deliberately hidden or bound.

Turning the option off after it was on needs an answer too. The same expression covers it: when the option is false, every label is visible. That does not restore an individual visibility set in markup, but it gives the plain result of three parts in place, and the documentation of the property can say so. Since the default is false, the callback never runs for a page that leaves the option alone.

The text properties keep their names, defaults and stored values. A documents test builds rows from `IndexText`, `HeaderText` and `SubHeaderText`, and it gets the same strings, because hiding a label does not alter any property on the control. The remark about getters going through `ToString` is true only of the text ones once a boolean sits beside them, so it needs narrowing, and the constructor remark about callbacks writing into the labels needs a wider verb.

Tests should pin the default first: with the option untouched, an empty description leaves `DescriptionLabel.IsVisible` as it was. Then, with it on, they should cover a description that was never set, one that is cleared, one that is filled later, and both orders of setting option and text. A last case should switch the option off and expect all three labels visible. The visual result on a real page, above all with an empty index, still has to be checked against the markup.

@@ -3,7 +3,8 @@
  * property's change callback casts the bindable object back to this control and copies the new
  * string into one named label built by the compiled XAML. Because of this, bindings or direct
  * assignments update the visible text with no other code. The labels must exist before any value
- * arrives, so the constructor runs InitializeComponent first.
+ * arrives, so the constructor runs InitializeComponent first. A page can also set HideEmptyParts,
+ * which is off by default, to take labels without text out of the layout.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,7 +31,7 @@
                 // The callback runs only when the new value differs from the old one. Until then,
                 // the label keeps the text InitializeComponent gave it.
                 var control = bindable as TimelineControl;
-                control.HeaderLabel.Text = (string)newvalue;
+                control.ShowText(control.HeaderLabel, (string)newvalue);
             }));        
 
         /// <summary>
@@ -47,7 +48,7 @@
             /* propertyChanged: */new BindableProperty.BindingPropertyChangedDelegate((bindable, oldvalue, newvalue) =>
             {
                 var control = bindable as TimelineControl;
-                control.DescriptionLabel.Text = (string)newvalue;
+                control.ShowText(control.DescriptionLabel, (string)newvalue);
             }));       
 
         /// <summary>
@@ -63,22 +64,66 @@
             /* propertyChanged: */new BindableProperty.BindingPropertyChangedDelegate((bindable, oldvalue, newvalue) =>
             {
                 var control = bindable as TimelineControl;
-                control.IndexLabel.Text = (string)newvalue;
+                control.ShowText(control.IndexLabel, (string)newvalue);
             }));
 
         /// <summary>
-        /// The getters return the stored value through ToString, so with the empty-string default
+        /// When true, a label without text is taken out of the layout until it gets some. The
+        /// default is false, which leaves the visibility of the labels alone. Going back from true
+        /// to false makes all three labels visible.
+        /// </summary>
+        public static readonly BindableProperty HideEmptyPartsProperty = BindableProperty.Create(
+            /* propertyName: */nameof(HideEmptyParts),
+            /* returnType: */ typeof(bool),
+            /* declaringType: */ typeof(TimelineControl),
+            /* defaultValue: */ defaultValue: false,
+            /* defaultBindingMode: */ defaultBindingMode: BindingMode.OneWay,
+            /* validateValue: */ null,
+            /* propertyChanged: */new BindableProperty.BindingPropertyChangedDelegate((bindable, oldvalue, newvalue) =>
+            {
+                // The texts may have arrived before this value, so every label is reviewed.
+                var control = bindable as TimelineControl;
+                control.UpdateVisibility(control.HeaderLabel);
+                control.UpdateVisibility(control.DescriptionLabel);
+                control.UpdateVisibility(control.IndexLabel);
+            }));
+
+        /// <summary>
+        /// The text getters return the stored value through ToString, so with the empty-string default
         /// they yield an empty string. The setters go through SetValue, which makes the change
         /// callbacks above run.
         /// </summary>
         public string HeaderText { get { return GetValue(HeaderTextProperty).ToString(); } set { SetValue(HeaderTextProperty, value); } }
         public string SubHeaderText { get { return GetValue(SubHeaderTextProperty).ToString(); } set { SetValue(SubHeaderTextProperty, value); } }
         public string IndexText { get { return GetValue(IndexTextProperty).ToString(); } set { SetValue(IndexTextProperty, value); } }
+        public bool HideEmptyParts { get { return (bool)GetValue(HideEmptyPartsProperty); } set { SetValue(HideEmptyPartsProperty, value); } }
         public TimelineControl()
         {
-            // Creates HeaderLabel, DescriptionLabel and IndexLabel, which every change callback
-            // writes into.
+            // Creates HeaderLabel, DescriptionLabel and IndexLabel, which the change callbacks
+            // work on.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Puts the text into the label. Visibility is touched only while HideEmptyParts is on, so
+        /// that otherwise a visibility set in the XAML stays in force.
+        /// </summary>
+        private void ShowText(Label label, string text)
+        {
+            label.Text = text;
+            if (HideEmptyParts)
+            {
+                UpdateVisibility(label);
+            }
+        }
+
+        /// <summary>
+        /// Judges by the label's own text, because a label keeps its XAML text until its property
+        /// first changes.
+        /// </summary>
+        private void UpdateVisibility(Label label)
+        {
+            label.IsVisible = !HideEmptyParts || !string.IsNullOrEmpty(label.Text);
         }
     }
 }
